When a guild war record arrives with a damaged or mistyped field, the error that surfaces is whatever the protobuf reader raises, and nothing in the record code adds which record or member was being read. For the round 2 defend basic and detail info, rank, member contribution and award records, a failure to read a known field should say so in its message: field number, record and member, along with the reader's own text. The kind of exception must stay the same, the underlying error must remain reachable, and valid data must read exactly as today.

The readers for these five records all have the same shape: a switch on the field number, where each known case assigns straight from reader.ReadInt32() or reader.ReadString(), and a default that hands the field to AppendExtensionData. When the value behind a known number cannot be read, the exception comes from inside the library and passes through the case untouched. The library knows about tags and wire types, but it has no idea that field 2 was meant to become guild_id on a t_guild_war_rank_one.

That matters because the number alone is ambiguous here. Field 2 is defender_num_rest in the round 2 basic info, pos in the detail info, guild_id in the rank entry, nick in the contribution entry and goods_tid in the award. Even if the library's exception carries the tag somewhere, the person looking at it still has to work out which record was open. The switch case is the one point where both the record and the member are known, so that is where the information should be added.

Three kinds of failure are worth covering. A value whose wire type does not suit the call gives a ProtoException. A stream that stops in the middle of a value gives an EndOfStreamException. A varint that is too long, or a value that does not fit, gives an OverflowException. These are the ordinary ways in which malformed input shows itself at a single value, and each has a constructor taking a message and an inner exception.

I want to keep the exception type as it is. The model is constructed by the network manager, by the game server and by the tests, and any of them may catch one of these types specifically; that still has to be checked, but keeping the type makes the question harmless. So a ProtoException is rethrown as a ProtoException with a longer message, and likewise for the other two. Folding everything into ProtoException would be shorter, but it would quietly stop a handler for truncated input from matching.

The original exception becomes the inner one. That keeps its stack trace, and also anything the library has attached to it, such as entries in its Data dictionary. A caller that reads Data from the outer exception directly would now have to look one level down. I accept that, and I also repeat the library's text at the end of the new message, so a log that prints only Message loses nothing.

An alternative is to put a try around each whole switch and build the text from the record type and the field number. It needs fewer calls, but it can only report a number, not a member, and it would also catch failures from the default branch, where no member exists. Another is to leave the exception alone and add an entry to Data before rethrowing. That is the least intrusive, yet most output never shows Data, so the message would stay as unhelpful as it is.

I therefore prefer two small private helpers, ReadInt32Member and ReadStringMember, each making exactly one library call and translating its failure. Both take the reader, the current field number and a label such as "t_guild_war_rank_one.guild_id". A third, ReadFailureMessage, builds the sentence so the wording is the same everywhere. The five records have 33 known fields between them, 30 of them int32 and three of them strings, and every one goes through a helper.

The label carries the record name as well as the member name, because the two round 2 records share several members. A bare defender_num_rest would not tell field 2 of the basic info from field 7 of the detail info without the reader of the log knowing both layouts. For the member written @break in C#, the label just says break, since the prefix is only C# syntax for using a keyword as a name.

Take a rank entry whose second field arrives as the bytes 0x12 0x02 0x41 0x42. The tag 0x12 is field 2 with a length-delimited payload, while the case for 2 asks for an int32. Today ReadInt32 throws a ProtoException and its text reaches the caller as it stands. With the helper the caller still gets a ProtoException, but the message begins "Cannot read field 2 (t_guild_war_rank_one.guild_id): " and then continues with the library's text. In both cases guild_id is never assigned.

For a truncated award, take a stream that ends after 0x08 0x01 0x10. Field 1 is read and award_id becomes 1; then field 2 is announced with no value behind it. Today an EndOfStreamException comes straight out of ReadInt32. Afterwards it is still an EndOfStreamException, now starting "Cannot read field 2 (t_guild_war_award_one.goods_tid): ". The complete bytes 0x08 0x01 0x10 0x02 0x18 0x05 give award_id 1, goods_tid 2 and goods_num 5 before and after.

The string cases need a little care. Both names in the rank entry, and nick in the contribution entry, are assigned only when the string that was read is not null, so an existing name survives a null. ReadStringMember returns whatever ReadString returns, null included, and the guards remain where they are. An empty string still replaces the old value.

Some failures stay as they are on purpose. A field number that the switch does not know goes to AppendExtensionData, and there is no member to name for it, so an error there keeps its present text. The same goes for a broken field header, because no case has been chosen at that point. I also do not catch exceptions of any other type: something unexpected, such as a programming error, should travel unchanged rather than be dressed up as a data problem.

On the success path the only additions are a static call and a try block with nothing to do. The message is built only inside a catch, so no strings are joined for healthy records. The labels are constants. A mistyped label would not be caught by the compiler, which is the price of avoiding newer language features here, so the labels deserve a check against the member on the same line.

Tests should pin down the exception type, the start of the message and the inner exception, rather than the library's own wording, which may differ between versions. A wrong wire type on guild_id, the same on guild_name to cover the string helper, and the truncated award above are the useful failures. An overlong varint would cover the third type. Alongside those, a round trip of each of the five records should show that every member still lands where it did, and an unknown field should still survive being read and written back.

@@ -4,6 +4,58 @@
 
 public sealed partial class ProtoModelSerializerCreator : TypeModel
 {
+    /// <summary>
+    /// Reads one int32 value. A failure keeps its exception type but names the field and member,
+    /// with the reader's own exception as the inner one.
+    /// </summary>
+    private static int ReadInt32Member(ProtoReader reader, int field, string member)
+    {
+        try
+        {
+            return reader.ReadInt32();
+        }
+        catch (ProtoException ex)
+        {
+            throw new ProtoException(ReadFailureMessage(field, member, ex), ex);
+        }
+        catch (System.IO.EndOfStreamException ex)
+        {
+            throw new System.IO.EndOfStreamException(ReadFailureMessage(field, member, ex), ex);
+        }
+        catch (System.OverflowException ex)
+        {
+            throw new System.OverflowException(ReadFailureMessage(field, member, ex), ex);
+        }
+    }
+
+    /// <summary>
+    /// String counterpart of ReadInt32Member. A null from the reader is returned as null.
+    /// </summary>
+    private static string ReadStringMember(ProtoReader reader, int field, string member)
+    {
+        try
+        {
+            return reader.ReadString();
+        }
+        catch (ProtoException ex)
+        {
+            throw new ProtoException(ReadFailureMessage(field, member, ex), ex);
+        }
+        catch (System.IO.EndOfStreamException ex)
+        {
+            throw new System.IO.EndOfStreamException(ReadFailureMessage(field, member, ex), ex);
+        }
+        catch (System.OverflowException ex)
+        {
+            throw new System.OverflowException(ReadFailureMessage(field, member, ex), ex);
+        }
+    }
+
+    private static string ReadFailureMessage(int field, string member, System.Exception error)
+    {
+        return "Cannot read field " + field + " (" + member + "): " + error.Message;
+    }
+
     /// <summary>
     /// Writes both fields as varints even when they are zero, so defaults are always on the wire.
     /// For example, defend_type 3 and level 40 produce 0x08 0x03 0x10 0x28, because each tag is
@@ -110,19 +162,19 @@
             switch (field)
             {
                 case 1:
-                    value.defend_id = reader.ReadInt32();
-                    break;
-                case 2:
-                    value.defender_num_rest = reader.ReadInt32();
+                    value.defend_id = ReadInt32Member(reader, field, "t_guild_war_round2_defend_basic_info_one.defend_id");
+                    break;
+                case 2:
+                    value.defender_num_rest = ReadInt32Member(reader, field, "t_guild_war_round2_defend_basic_info_one.defender_num_rest");
                     break;
                 case 3:
-                    value.forbid_attack = reader.ReadInt32();
+                    value.forbid_attack = ReadInt32Member(reader, field, "t_guild_war_round2_defend_basic_info_one.forbid_attack");
                     break;
                 case 4:
-                    value.can_attack = reader.ReadInt32();
+                    value.can_attack = ReadInt32Member(reader, field, "t_guild_war_round2_defend_basic_info_one.can_attack");
                     break;
                 case 5:
-                    value.@break = reader.ReadInt32();
+                    value.@break = ReadInt32Member(reader, field, "t_guild_war_round2_defend_basic_info_one.break");
                     break;
                 default:
                     reader.AppendExtensionData(value);
@@ -187,36 +239,36 @@
             switch (field)
             {
                 case 1:
-                    value.defend_id = reader.ReadInt32();
-                    break;
-                case 2:
-                    value.pos = reader.ReadInt32();
+                    value.defend_id = ReadInt32Member(reader, field, "t_guild_war_round2_defend_detail_info_one.defend_id");
+                    break;
+                case 2:
+                    value.pos = ReadInt32Member(reader, field, "t_guild_war_round2_defend_detail_info_one.pos");
                     break;
                 case 3:
-                    value.attack_times = reader.ReadInt32();
+                    value.attack_times = ReadInt32Member(reader, field, "t_guild_war_round2_defend_detail_info_one.attack_times");
                     break;
                 case 4:
-                    value.attack_fail_times = reader.ReadInt32();
+                    value.attack_fail_times = ReadInt32Member(reader, field, "t_guild_war_round2_defend_detail_info_one.attack_fail_times");
                     break;
                 case 5:
-                    value.total_attack_times = reader.ReadInt32();
+                    value.total_attack_times = ReadInt32Member(reader, field, "t_guild_war_round2_defend_detail_info_one.total_attack_times");
                     break;
                 case 6:
-                    value.total_attack_fail_times = reader.ReadInt32();
+                    value.total_attack_fail_times = ReadInt32Member(reader, field, "t_guild_war_round2_defend_detail_info_one.total_attack_fail_times");
                     break;
                 case 7:
-                    value.defender_num_rest = reader.ReadInt32();
+                    value.defender_num_rest = ReadInt32Member(reader, field, "t_guild_war_round2_defend_detail_info_one.defender_num_rest");
                     break;
                 case 8:
-                    value.forbid_attack = reader.ReadInt32();
+                    value.forbid_attack = ReadInt32Member(reader, field, "t_guild_war_round2_defend_detail_info_one.forbid_attack");
                     break;
                 case 9:
-                    value.can_attack = reader.ReadInt32();
+                    value.can_attack = ReadInt32Member(reader, field, "t_guild_war_round2_defend_detail_info_one.can_attack");
                     break;
                 // Field 10 fills @break, the last known field, so anything numbered 11 or higher
                 // goes to extension data.
                 case 10:
-                    value.@break = reader.ReadInt32();
+                    value.@break = ReadInt32Member(reader, field, "t_guild_war_round2_defend_detail_info_one.break");
                     break;
                 default:
                     reader.AppendExtensionData(value);
@@ -296,13 +348,13 @@
             switch (field)
             {
                 case 1:
-                    value.rank = reader.ReadInt32();
-                    break;
-                case 2:
-                    value.guild_id = reader.ReadInt32();
+                    value.rank = ReadInt32Member(reader, field, "t_guild_war_rank_one.rank");
+                    break;
+                case 2:
+                    value.guild_id = ReadInt32Member(reader, field, "t_guild_war_rank_one.guild_id");
                     break;
                 case 3:
-                    text = reader.ReadString();
+                    text = ReadStringMember(reader, field, "t_guild_war_rank_one.guild_name");
                     // A null from the reader leaves any existing guild_name in place, while an
                     // empty string does replace it.
                     if (text != null)
@@ -311,19 +363,19 @@
                     }
                     break;
                 case 4:
-                    value.icon = reader.ReadInt32();
+                    value.icon = ReadInt32Member(reader, field, "t_guild_war_rank_one.icon");
                     break;
                 case 5:
-                    value.member_max = reader.ReadInt32();
+                    value.member_max = ReadInt32Member(reader, field, "t_guild_war_rank_one.member_max");
                     break;
                 case 6:
-                    value.member_num = reader.ReadInt32();
+                    value.member_num = ReadInt32Member(reader, field, "t_guild_war_rank_one.member_num");
                     break;
                 case 7:
-                    value.guild_master_id = reader.ReadInt32();
+                    value.guild_master_id = ReadInt32Member(reader, field, "t_guild_war_rank_one.guild_master_id");
                     break;
                 case 8:
-                    text = reader.ReadString();
+                    text = ReadStringMember(reader, field, "t_guild_war_rank_one.guild_master_name");
                     // Same guard for the master name, so merging into an existing instance keeps
                     // the earlier name unless a non-null one is read.
                     if (text != null)
@@ -332,10 +384,10 @@
                     }
                     break;
                 case 9:
-                    value.guild_master_avatar = reader.ReadInt32();
+                    value.guild_master_avatar = ReadInt32Member(reader, field, "t_guild_war_rank_one.guild_master_avatar");
                     break;
                 case 10:
-                    value.level = reader.ReadInt32();
+                    value.level = ReadInt32Member(reader, field, "t_guild_war_rank_one.level");
                     break;
                 default:
                     reader.AppendExtensionData(value);
@@ -396,25 +448,25 @@
             switch (field)
             {
                 case 1:
-                    value.player_id = reader.ReadInt32();
+                    value.player_id = ReadInt32Member(reader, field, "t_guild_war_member_contribution_one.player_id");
                     break;
                 case 2:
                     // The string local is scoped to the switch but only assigned in this case, and
                     // the null check keeps an existing nick.
-                    string text = reader.ReadString();
+                    string text = ReadStringMember(reader, field, "t_guild_war_member_contribution_one.nick");
                     if (text != null)
                     {
                         value.nick = text;
                     }
                     break;
                 case 3:
-                    value.level = reader.ReadInt32();
+                    value.level = ReadInt32Member(reader, field, "t_guild_war_member_contribution_one.level");
                     break;
                 case 4:
-                    value.avatar = reader.ReadInt32();
+                    value.avatar = ReadInt32Member(reader, field, "t_guild_war_member_contribution_one.avatar");
                     break;
                 case 5:
-                    value.score = reader.ReadInt32();
+                    value.score = ReadInt32Member(reader, field, "t_guild_war_member_contribution_one.score");
                     break;
                 default:
                     reader.AppendExtensionData(value);
@@ -465,13 +517,13 @@
             switch (field)
             {
                 case 1:
-                    value.award_id = reader.ReadInt32();
-                    break;
-                case 2:
-                    value.goods_tid = reader.ReadInt32();
+                    value.award_id = ReadInt32Member(reader, field, "t_guild_war_award_one.award_id");
+                    break;
+                case 2:
+                    value.goods_tid = ReadInt32Member(reader, field, "t_guild_war_award_one.goods_tid");
                     break;
                 case 3:
-                    value.goods_num = reader.ReadInt32();
+                    value.goods_num = ReadInt32Member(reader, field, "t_guild_war_award_one.goods_num");
                     break;
                 default:
                     reader.AppendExtensionData(value);
